The waveform and reference audio tests only ever run on one kind of file: one second of 44.1 kHz stereo whose two channels are equally loud and grow steadily louder. A reader that looked at the left channel alone, took the last frame of each block instead of the loudest, or assumed 44100 Hz would still pass. We want these tests to cover mono as well as stereo, 48 kHz as well as 44.1 kHz, channels of unequal loudness, audio that gets quieter, and more than one start point, with every expected value still exact and nothing checked today dropped.

The `Wav` helper takes no arguments and always writes the same thing: 44100 frames of two-channel float audio at 44100 Hz, with the frame's time on the left and the same time negated on the right. That makes expected values easy to derive by hand, which I want to keep. It also means both audio tests see exactly one signal, and that signal happens to be forgiving in several ways at once.

The first weakness is that the two channels always have the same magnitude. A reader that examined only the left channel, or only positive samples, would produce exactly the peaks that the waveform test expects. The comment in the helper is open about this choice, since it says the largest magnitude in any run of frames is always its last frame, but nothing in the test tells a correct maximum over both channels from a shortcut on one.

The second weakness follows from that same comment. Time only rises, so the loudest frame of every block of 441 is also its last one. For peak 0 the test expects 440 / 44100, roughly 0.009977, and a reader that merely remembers the final sample of a block gives precisely that number. The test is meant to be about peaks, yet a loop with no comparison in it would satisfy it.

The third weakness is the fixed rate. The test states 441 frames per peak and hard-codes 44100 in its expectation, so a constant 441 inside the reader would go unnoticed. At 48000 Hz the same ten milliseconds are 480 frames, and the first peak should be 479 / 48000, roughly 0.009979. With a constant 441 the seconds-per-peak value and the number of peaks would probably both come out wrong, which is the kind of failure I want to see.

The natural answer is to let the helper be told what to write, and to leave the idea of a frame holding its own time alone. I give it a sample rate, an array with one gain per channel, and an optional flag for audio that falls. The channel count is then the length of the gain array, so it cannot disagree with the data. Each sample is the gain times the level, where the level is frame / rate, or (rate - frame) / rate when falling. The gains 1 and -1 at 44100 reproduce today's file sample for sample.

I considered writing a separate helper for each kind of file and rejected it. Mono, unequal stereo and falling audio differ only in a count, a factor and a direction, and several near-copies of the writer loop would hide that. I also considered adding a second, noisier signal with random content. That would force the test to compute its own maximum, which amounts to reimplementing the reader inside the test, and the closed formula would be lost.

For the waveform test I turn the single case into four rows: the present stereo file, a mono file at 44100 Hz, and two stereo files at 48000 Hz where first the left and then the right channel is at half level. In every row the loudest gain has magnitude 1, so the expectation stays one formula, (perPeak * k + perPeak - 1) / rate, whatever the gains are. The check on `SecondsPerPeak` applies to every row unchanged, because 0.01 seconds is a whole number of frames at both rates.

The row with gains 0.5 and -1 shows what this buys. Its first block ends at frame 479, where the left sample is about 0.00499 and the right about -0.00998. A correct reader reports the magnitude of the right one. A reader confined to the left channel reports half of it and fails, and one that forgets the sign fails as well, whereas under the present signal both would pass.

Falling audio needs its own test, because the loudest frame of a block is now its first one and the formula differs. At 44100 Hz peak 0 should be exactly 1 and peak 1 should be 43659 / 44100, which is 0.99. A reader that keeps the last frame would give 43660 / 44100, about 0.990023, for peak 0 and fail at once. I run it at both rates, since the block length is part of the formula.

The reference stream test has the same single file and a single start of 0.75 seconds. I make the rate, the start and the gains its inputs. The first frame must then be each gain times the start, and the length must be one second minus the start. For the existing case that still gives 0.75 and -0.75 with 0.25 seconds left. For 48000 Hz, a start of 0.5 and gains of 0.5 and -1, it gives 0.25 and -0.5 with half a second left.

Exact equality has to survive all this. The starts 0.25, 0.5 and 0.75 are exact in binary and fall on whole frames at both rates, for example frame 11025 for a quarter second at 44100 Hz. The gains are powers of two, so multiplying by them adds no rounding. The expected peaks divide the same integers by the same float rate as the helper does, so they round identically and no tolerance is needed.

There are things I leave out on purpose. A rate such as 22050 Hz does not divide into whole blocks of ten milliseconds, and a file that ends mid-block raises the question of whether the remainder counts as a peak; the right answer to either still has to be checked in the reader first. I also do not assert the channel count the stream reports, because I have only inferred that it keeps the format of the file. A header that contradicted the data would probably already surface as a wrong `TotalTime`.

Only test code is affected. The helper is private, and both of its calls now state which file they want, which reads better than a silent default. The remark about where the largest magnitude lies has to cover both directions, and the opening comment should say that the reference file now varies in rate and channels. What remains to confirm is that the reader and the stream really handle mono and 48000 Hz, as I expect. If a row fails, that is a genuine finding about them and not a reason to soften the row.

@@ -3,7 +3,8 @@
  * dragging segments. It also tests the waveform reader, the reference audio stream that begins
  * part-way into a file, and saving timelines to the DMX library. Segments are built from a linear
  * dimmer ramp, so the value at any point can be worked out by hand. The reference WAV stores each
- * frame's own time, so peaks and start points can be checked exactly.
+ * frame's own time, or the time left, scaled by a gain per channel, so peaks and start points can
+ * be checked exactly at different sample rates and channel counts.
  */
 using NAudio.Wave;
 using SoundBoard.App.Services;
@@ -28,14 +29,21 @@
 
     private static DmxTimelineTrack Track(params DmxTimelineSegment[] segments) => new() { Segments = [.. segments] };
 
-    /// <summary>One second of stereo float audio whose every frame holds its own time in seconds.</summary>
-    private string Wav()
+    /// <summary>
+    /// One second of float audio with one channel per gain. Every frame holds its own time in
+    /// seconds, or the time left when falling, multiplied by the gain of each channel.
+    /// </summary>
+    private string Wav(int sampleRate, float[] gains, bool falling = false)
     {
         var path = Path.Combine(_root, "reference.wav");
-        using var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(44100, 2));
-        // The left channel holds +t and the right -t, so the largest magnitude in any run of
-        // frames is always its last frame.
-        for (var frame = 0; frame < 44100; frame++) writer.WriteSamples([frame / 44100f, -frame / 44100f], 0, 2);
+        using var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, gains.Length));
+        // The level only ever rises or only ever falls, so the largest magnitude in any run of
+        // frames is always its last frame, or its first frame when falling.
+        for (var frame = 0; frame < sampleRate; frame++)
+        {
+            var level = (falling ? sampleRate - frame : frame) / (float)sampleRate;
+            writer.WriteSamples(gains.Select(gain => gain * level).ToArray(), 0, gains.Length);
+        }
         return path;
     }
 
@@ -92,29 +100,54 @@
         Assert.Equal((2.0, 2.0), (moving.Start, moving.Duration));
     }
 
-    [Fact]
-    public void TheWaveformHasOnePeakPerTenMillisecondsOfAudio()
+    // The loudest channel always has a gain of 1 or -1, so the peaks are the same for every row
+    // of a sample rate, whichever channel that is.
+    [Theory]
+    [InlineData(44100, new[] { 1f, -1f })]
+    [InlineData(44100, new[] { 1f })]
+    [InlineData(48000, new[] { .5f, -1f })]
+    [InlineData(48000, new[] { 1f, -.5f })]
+    public void TheWaveformHasOnePeakPerTenMillisecondsOfAudio(int sampleRate, float[] gains)
     {
-        var waveform = DmxWaveformReader.Read(Wav(), CancellationToken.None);
+        var waveform = DmxWaveformReader.Read(Wav(sampleRate, gains), CancellationToken.None);
 
         Assert.Equal(.01, waveform.SecondsPerPeak, 9);
         // At 44100 Hz there are 441 frames per peak. Peak k is the last frame of its block, (441k
-        // + 440) / 44100, and one second gives 100 peaks.
-        Assert.Equal(Enumerable.Range(0, 100).Select(k => (441 * k + 440) / 44100f), waveform.Peaks);
+        // + 440) / 44100, and one second gives 100 peaks. At 48000 Hz a block has 480 frames.
+        var perPeak = sampleRate / 100;
+        Assert.Equal(Enumerable.Range(0, 100).Select(k => (perPeak * k + perPeak - 1) / (float)sampleRate), waveform.Peaks);
     }
 
-    [Fact]
-    public void ReferenceAudioStartsExactlyAtTheRequestedSecond()
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    public void APeakIsTheLoudestFrameOfItsBlockEvenWhenThatComesFirst(int sampleRate)
     {
-        // The stream wraps the reference WAV so that it begins at 0.75 s.
-        using var reader = new WaveFileReader(new ExactReferenceAudioStream(Wav(), .75));
-        var first = new float[2];
-        reader.ToSampleProvider().Read(first, 0, 2);
+        var waveform = DmxWaveformReader.Read(Wav(sampleRate, [1f, -1f], falling: true), CancellationToken.None);
+
+        // The audio gets quieter from 1 on, so peak k is the first frame of its block: at 44100 Hz
+        // that is (44100 - 441k) / 44100.
+        var perPeak = sampleRate / 100;
+        Assert.Equal(Enumerable.Range(0, 100).Select(k => (sampleRate - perPeak * k) / (float)sampleRate), waveform.Peaks);
+    }
+
+    // Every start is a whole number of frames at its sample rate.
+    [Theory]
+    [InlineData(44100, .75, new[] { 1f, -1f })]
+    [InlineData(44100, .25, new[] { 1f })]
+    [InlineData(48000, .75, new[] { 1f })]
+    [InlineData(48000, .5, new[] { .5f, -1f })]
+    public void ReferenceAudioStartsExactlyAtTheRequestedSecond(int sampleRate, double start, float[] gains)
+    {
+        // The stream wraps the reference WAV so that it begins at the start second.
+        using var reader = new WaveFileReader(new ExactReferenceAudioStream(Wav(sampleRate, gains), start));
+        var first = new float[gains.Length];
+        reader.ToSampleProvider().Read(first, 0, first.Length);
 
         // One second of audio minus 0.75 s leaves 0.25 s, and the first frame holds its own time,
-        // 0.75.
-        Assert.Equal(TimeSpan.FromSeconds(.25), reader.TotalTime);
-        Assert.Equal([.75f, -.75f], first);
+        // 0.75, multiplied by the gain of each channel.
+        Assert.Equal(TimeSpan.FromSeconds(1 - start), reader.TotalTime);
+        Assert.Equal(gains.Select(gain => gain * (float)start), first);
     }
 
     [Fact]
